In the timing chart's signal list, looking at one signal alone means unticking every other checkbox by hand, then remembering which were ticked in order to get the earlier view back. With many signals this is slow and easy to get wrong. Double-clicking a signal's name should leave only that signal shown, and double-clicking it again should bring back the earlier ticks. Ctrl+Enter on a focused checkbox should do the same. The isolated signal should be marked in the list, and changing a checkbox by hand should end the isolated view, keeping the ticks as they then stand.

The signal list gives each displayed signal a checkbox and a name label. The checkbox starts ticked, reports focus through Enter and Leave, and gets its CheckedChanged subscription in setEvent. The label has a single interaction, Click, which goes to lbl_Click. Nothing here acts on more than one signal at a time, and nothing remembers an earlier set of ticks.

That is awkward for a timing chart, where the usual question is how one signal behaves and then how it sits among the others. Take five signals with ticks on, on, off, on, on, and a user who wants only the third. Today that takes five separate switches, ticking the third and unticking the other four, and each one runs chkSignalList_CheckedChanged. Going back takes five more, and the user has to recall that the third was the one that was off.

I want a toggle on the list itself. Double-clicking a name isolates that signal, and double-clicking the same name restores what was ticked before. With the five signals above, the first double-click saves on, on, off, on, on and leaves off, off, on, off, off. The second puts the saved pattern back exactly, including the third signal being off.

A menu entry is the obvious alternative, but it needs wording in every language the program supports, and I have no such texts to rely on in this file. A gesture needs no strings. The cost is that nobody is told about it on screen, so it should go into the user documentation. The name label is the natural target because it is wide and already clickable, whereas a double-click on the checkbox would fight with ticking.

Double-clicking a label still raises Click once before DoubleClick, so lbl_Click runs first. It probably selects or highlights the signal, which fits well with isolating it, but I should check by hand that the highlight looks sensible after the second double-click as well. I leave that subscription alone, so a single click does what it does now.

The list can also be used from the keyboard, since a focused checkbox gets a dotted outline around its label. A mouse-only gesture would leave those users out, so Ctrl+Enter on the checkbox does the same thing. Plain Space keeps its normal job of ticking. I compare the whole KeyData value, so Shift+Ctrl+Enter or Enter alone does nothing new, and I suppress the key press so no stray character message follows. Holding the keys down repeats the toggle, which I accept.

Switching many boxes at once raises the question of redrawing. Each change of Checked fires the existing handler, which probably redraws the chart, so isolating one of twenty ticked signals could draw nineteen times. The file already has m_bChartDrowOK to hold drawing back while colours are assigned, and I reuse it here. The header comment describes that flag as being only about colours, so its wording has to grow to cover this second use.

I could hold drawing back throughout and then call the drawing method once myself. I prefer to lift the hold just before the last checkbox changes, so the existing handler finishes the job exactly as it does after a manual tick, including anything it does besides drawing. To know which change is last, I count the boxes whose state differs from the wanted one and count down as I go. If nothing differs, nothing fires and nothing is redrawn. This relies on the handler drawing from the state of all boxes rather than only the one that changed, which is probably so but still has to be checked.

Order matters too. If I unticked first, the handler could pass through a moment with no signal ticked at all. So I tick everything that should be on and only then untick the rest. In the five-signal example the third goes on first, then the first, second, fourth and fifth go off, and only the fifth change is allowed to draw. Restoring ticks those four first and unticks the third last.

Moving straight from one isolated signal to another needs a rule. If the third is isolated and the user double-clicks the first, the first becomes the only one shown, but the saved ticks must stay those from before any isolation. Otherwise the saved pattern would become off, off, on, off, off and the real one would be lost. So I save the ticks only when no signal is isolated at that moment. A further double-click on the first then brings back on, on, off, on, on.

Manual ticking during isolation needs a rule as well. If the user isolates the third signal and then ticks the second to compare them, that is a new view of their own making, and a later restore would overwrite it. So a change that does not come from the toggle ends the isolation and leaves the boxes as they stand. A separate CheckedChanged subscription in setEvent handles this, with a flag so that the toggle's own changes are not mistaken for the user's. The drawing hold and this flag are both reset in a finally block, because a failure in the handler must not leave the chart unable to draw.

The list should show which signal is isolated, or a user returning to the form cannot tell why one box is ticked and which name restores the rest. I draw a solid underline two pixels high in the label's text colour, from a Paint handler that stays subscribed and does nothing for other labels. The focus outline is dotted and is subscribed and removed separately, so the two marks do not disturb each other. The labels have a fixed width, so making the text bold instead could clip names.

The saved ticks are an array with one entry per signal, so it belongs with the other per-signal arrays that setSignalList sizes. I reset the isolated index there too, so that building the list again can never point at a label from an earlier one. The main form creates this form with two arguments, and that does not change, nor does any existing method signature.

A test should pin down the tick patterns rather than the pixels. It should cover isolating and restoring with a signal that was off beforehand, moving from one isolated signal to another and then restoring, and ticking a box by hand during isolation, after which a double-click saves the new pattern. It should also check that Ctrl+Enter gives the same result as the double-click, and that m_bChartDrowOK has its earlier value afterwards. Signals isolated when already the only one ticked should keep the same ticks both ways.

@@ -6,7 +6,8 @@
  * colour panel per displayed signal, wires their events, fills the colours, draws the chart and
  * creates ten cursor panels. Per-signal data lives in parallel arrays indexed by display position,
  * so setSignalList must run before setEvent, the highlight loop and the colour setup.
- * m_bChartDrowOK gates drawing while colours are being assigned.
+ * m_bChartDrowOK gates drawing while colours are being assigned and while one action switches
+ * several checkboxes. One signal can be shown alone (solo) and the earlier ticks restored.
  */
 #region 
 
@@ -121,6 +122,15 @@
 
         /// <summary>ハイライト</summary>
         Panel[] m_pnlEmphasis;
+
+        /// <summary>単独表示の下線の太さ</summary>
+        private const int SOLO_LINE_HEIGHT = 2;
+        /// <summary>単独表示中の信号の添え字（-1：単独表示なし）</summary>
+        int m_iSoloIndex = -1;
+        /// <summary>単独表示前のチェック状態</summary>
+        bool[] m_bListSoloBackup;
+        /// <summary>単独表示の切り替えによるチェック変更中か</summary>
+        bool m_bSoloChanging = false;
 
         #endregion
 
@@ -587,6 +597,9 @@
             m_ListDispSignalName = new string[(int)m_dSignalListCnt];
             m_bListAxisEdge = new bool[(int)m_dSignalListCnt, 2];
             m_pnlEmphasis = new Panel[(int)m_dSignalListCnt];
+            m_bListSoloBackup = new bool[(int)m_dSignalListCnt];
+            // A newly built list starts with no signal shown alone.
+            m_iSoloIndex = -1;
             //チェックボックスの横幅
             int CheckWidth = ((int)pnlSignalList.Width - (m_iSignalList_Margin * 3)) / (m_iCheckWidth + m_iLabelWidth + m_iComboWidth) * m_iCheckWidth;
             //ラベルの横幅
@@ -612,6 +625,7 @@
                 ccbxSignalList.AutoSize = true;
                 ccbxSignalList.Enter += chkSignalList_Enter;
                 ccbxSignalList.Leave += chkSignalList_Leave;
+                ccbxSignalList.KeyDown += chkSolo_KeyDown;
                 pnlSignalList.Controls.Add(ccbxSignalList);
                 ccbxSignalList.Width = CheckWidth;
 
@@ -636,6 +650,8 @@
                 // up.
                 lblSignalList.AutoSize = false;
                 lblSignalList.Click += lbl_Click;
+                lblSignalList.DoubleClick += lblSolo_DoubleClick;
+                lblSignalList.Paint += lblSolo_Paint;
                 pnlSignalList.Controls.Add(lblSignalList);
                 lblSignalList.Width = LabelWidth;
                 //カラーパネル
@@ -749,6 +765,133 @@
         }
 
         /// <summary>
+        /// 信号名のダブルクリックで単独表示を切り替える
+        /// </summary>
+        private void lblSolo_DoubleClick(object sender, EventArgs e)
+        {
+            toggleSolo(Array.IndexOf(m_ListLabel, (Label)sender));
+        }
+
+        /// <summary>
+        /// Ctrl+Enterで単独表示を切り替える
+        /// </summary>
+        private void chkSolo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            toggleSolo(Array.IndexOf(m_ListCheckBox, (CheckBox)sender));
+        }
+
+        /// <summary>
+        /// A checkbox changed by hand ends the solo view. The ticks stay as they now are, and the
+        /// saved ones are no longer restored.
+        /// </summary>
+        private void chkSolo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bSoloChanging || m_iSoloIndex.Equals(-1))
+            {
+                return;
+            }
+            Label lblSolo = m_ListLabel[m_iSoloIndex];
+            m_iSoloIndex = -1;
+            lblSolo.Invalidate();
+        }
+
+        /// <summary>
+        /// 単独表示中の信号名に下線を引く
+        /// </summary>
+        private void lblSolo_Paint(object sender, PaintEventArgs e)
+        {
+            Label lblSL = (Label)sender;
+            if (m_iSoloIndex.Equals(-1) || m_ListLabel[m_iSoloIndex] != lblSL)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(lblSL.ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, lblSL.Height - SOLO_LINE_HEIGHT, lblSL.Width, SOLO_LINE_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given signal, or restores the earlier ticks if it is already shown alone.
+        /// </summary>
+        /// <param name="iIndex">信号の添え字</param>
+        private void toggleSolo(int iIndex)
+        {
+            bool[] bTarget;
+            if (m_iSoloIndex.Equals(iIndex))
+            {
+                bTarget = m_bListSoloBackup;
+                m_iSoloIndex = -1;
+            }
+            else
+            {
+                // Going from one solo signal straight to another keeps the ticks saved before the
+                // first one.
+                if (m_iSoloIndex.Equals(-1))
+                {
+                    for (int ii = 0; ii < m_ListCheckBox.Length; ii++)
+                    {
+                        m_bListSoloBackup[ii] = m_ListCheckBox[ii].Checked;
+                    }
+                }
+                bTarget = new bool[m_ListCheckBox.Length];
+                bTarget[iIndex] = true;
+                m_iSoloIndex = iIndex;
+            }
+
+            setCheckState(bTarget);
+
+            foreach (Label lblSL in m_ListLabel)
+            {
+                lblSL.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Brings all checkboxes to the given states. Drawing is held back until the last box that
+        /// really changes, so its CheckedChanged handler draws the final state once.
+        /// </summary>
+        /// <param name="bTarget">信号ごとのチェック状態</param>
+        private void setCheckState(bool[] bTarget)
+        {
+            int iRemain = 0;
+            for (int ii = 0; ii < m_ListCheckBox.Length; ii++)
+            {
+                if (m_ListCheckBox[ii].Checked != bTarget[ii])
+                    iRemain++;
+            }
+
+            bool bDrowOK = m_bChartDrowOK;
+            m_bSoloChanging = true;
+            try
+            {
+                // Ticks come before unticks, so the list is not empty on the way.
+                foreach (bool bState in new bool[] { true, false })
+                {
+                    for (int ii = 0; ii < m_ListCheckBox.Length; ii++)
+                    {
+                        if (bTarget[ii] != bState || m_ListCheckBox[ii].Checked == bState)
+                            continue;
+
+                        iRemain--;
+                        m_bChartDrowOK = bDrowOK && iRemain.Equals(0);
+                        m_ListCheckBox[ii].Checked = bState;
+                    }
+                }
+            }
+            finally
+            {
+                m_bChartDrowOK = bDrowOK;
+                m_bSoloChanging = false;
+            }
+        }
+
+        /// <summary>
         /// カーソルを作成する
         /// </summary>
         private void setCursor()
@@ -846,6 +989,7 @@
                 // Must run after setSignalList has filled m_ListCheckBox and m_ListPanelColor, or
                 // these loops would find no controls.
                 ccbxchk.CheckedChanged += new EventHandler(chkSignalList_CheckedChanged);
+                ccbxchk.CheckedChanged += new EventHandler(chkSolo_CheckedChanged);
             }
             //カラーパネル群と接続
             foreach (Panel pnlclr in m_ListPanelColor)
